The chart control repeats the same arithmetic all over the place. The mouse handlers each clamp the cursor position with their own copy of the same bounds check. The paint routine spells out the low and high trace levels, the grid top and the right edge again and again as long expressions. It maps a time to an x position in two separate copies. It also creates a new brush for every box and label without disposing most of them. Any change to the layout has to be repeated by hand in every copy. Please consolidate this without changing what is drawn or where the cursor lands.

Three mouse handlers update `cursorPosition`: `OnMouseDown`, `OnMouseUp` and `OnMouseMove`. Each one assigns `e.X` and then runs the same two `if` blocks. The first raises the value to `innerPadding.Left`. The second lowers it to `Width - innerPadding.Right - 1`. That is seven lines written three times. If the inner area ever changes, for example through a different padding rule, all three copies have to change the same way. One helper that takes a client x and returns it clamped fixes that. Each handler then shrinks to a single assignment.

The clamp helper must keep the order of the two checks. On a control narrower than its padding, both conditions can hold at once, and today the second one wins because it runs last. I keep the left check first and the right check second, so even that degenerate case gives the same result. With Width 300 and 5-pixel padding, an `e.X` of 2 still becomes 5, and an `e.X` of 299 still becomes 294. Values in between pass through unchanged.

`OnMouseUp` keeps its own behaviour: it hides the cursor and still stores the clamped position. Its comment says the position is "still updated and clamped", and that stays true.

`OnPaint` has a heavier form of the same problem. The expression `Height - innerPadding.Bottom - Font.Height` appears about a dozen times, with `- loLevel`, `- hiLevel`, `- 1` or `- 2` on the end. `innerPadding.Top + Font.Height` is spelled out for every vertical grid line and for the cursor. `Width - innerPadding.Right - 1` marks the right end of the trace, the axis and the box of a range still open past the window. `Width - innerPadding.Left - innerPadding.Right` is the inner width, used in the first box, the day lines and the hour lines. Reading the loop means decoding these expressions each time just to see that it only switches between two levels.

I compute these once at the top of the paint. There are six locals: `baseline` for the top of the date-label row, `loY` and `hiY` for the two trace levels, `gridTop`, `innerWidth` and `right`. A seventh, `endDate`, holds `beginDate.AddDays(days)`, because that sum is currently computed on every pass through the loop. Nothing changes these inputs partway through a paint, so a local holds exactly what the repeated expressions produced. For example, with Height 48, 5-pixel padding and a font height of 13, `baseline` is 30, `loY` is 20 and `hiY` is 0, the same numbers the inline expressions give.

The mapping from a time to an x position is duplicated too. The rising edge and the falling edge each compute `(int)(TotalDays / days * innerWidth + innerPadding.Left)` in full. I move that into a private method next to the clamp helper. It is a method rather than a local because it belongs to the control's geometry, the same way the clamp does. It keeps the double arithmetic and the single truncation at the end, so no value shifts by a pixel. Noon on the first day of a 2-day window at Width 300 gives 0.5 / 2 * 290 + 5 = 77.5, and that truncates to 77 both before and after. The constructor comment about the 9:00 to 9:01 sample range relies on this truncation: the range maps to 113 and 113.95, so its step is zero pixels wide. That stays correct because the formula does not change.

The walk over `timeSet.Ranges` gets easier to read once the levels have names. In the rising branch, the old code sets `y` to the low level, draws along it to `x2`, draws up to the high level, and leaves `y` high. The new code draws from `loY` to `x2`, then up to `hiY`, and sets `y = hiY`. The old local `y2` held nothing but one of the two levels, so it goes away. The falling branch does the mirror image. Its box used to have the height `Height - innerPadding.Bottom - Font.Height - loLevel - y` with `y` just set high, which is simply `loY - hiY`, that is `hiLevel - loLevel`. I rewrite the box in those terms and adjust the comment above it so it still describes the height truthfully. The branch for a range still open past the window keeps `y` high and fills out to `right - x`. That is the same width as `Width - innerPadding.Right - 1 - x`.

The order of the `break`s and the fact that the end check also runs for ranges that started before the window are untouched. The comments that describe those cases stay as they are.

Brushes are the other repeated thing. The opening low box and every falling edge each build a `new SolidBrush(boxColor)` inline and never dispose it. The open-range branch alone wraps its brush in a `using`. The day labels and the title each allocate a `new SolidBrush(ForeColor)`, so a 7-day window creates eight text brushes per paint, all leaked until finalisation. Dragging the cursor repaints on every mouse move, so this adds up. I create one box brush and one text brush at the start of the paint and dispose them next to the existing `p.Dispose()` at the end. The colours come from the same fields, so the pixels are identical. The local box brush also replaces the old `using (SolidBrush box ...)` in the open-range branch, which would otherwise clash with the new name.

I considered wrapping the pen and brushes in `using` blocks around the whole paint body. That would re-indent every line of the method and bury the real simplification. The method already ends with an explicit `p.Dispose()`, so disposing the two brushes beside it matches the existing style. The pen is now created directly with `lineColor`. Before, it was created with `gridColor` and then immediately switched to `lineColor` before its first use, so the first stroke has the same colour. The separate `x = 0` followed by `x = innerPadding.Left` also collapses into one initialisation.

In the grid section, the horizontal axis moves from `... - 1 - Font.Height` to `baseline - 1`. The day lines and hour lines now run from `baseline - 2` up to `gridTop`, and their x values come from `innerWidth` with the same integer division as before. With Days 1 and 290 inner pixels, the first hour offset is still 290 * 1 / 24 = 12. The dot dash style was reassigned on each of the 23 inner iterations. I set it once per day, just before the hour loop, which leaves the pen in the same state for every hour line. The pen also keeps its dot style afterwards, as before, when it draws the cursor.

The date labels are positioned at `Height - 1 - Font.Height`, with no bottom padding involved. That is not the baseline, so I leave that expression exactly as it is rather than forcing it into the new names. The title position and the frame are unchanged apart from the shared text brush.

Nothing public changes. The property names, the `Cursor` holder class and the drawing order all stay the same. A form that reads `graph.BeginDate` and `graph.Days` to turn a click into a time still gets the same values. A test that sets `BoxColor` still sees that colour used for every box.

A test should pin the clamp at both ends and in the middle, for example at Width 300 with x values 2, 150 and 299. It should also compare a rendered bitmap of the default control, and of one with a range running past the window, against the current output to confirm the refactor is pixel-identical.

@@ -149,17 +149,34 @@
         bool drawCursor = false;
         int cursorPosition;
 
+        /// <summary>
+        /// Keeps a client x inside the inner area, between the left padding and the last pixel
+        /// before the right padding. The right bound is applied last, so it wins on a control
+        /// narrower than its padding.
+        /// </summary>
+        private int ClampCursor(int position) {
+            if (position < innerPadding.Left) {
+                position = innerPadding.Left;
+            }
+            if (position > Width - innerPadding.Right - 1) {
+                position = Width - innerPadding.Right - 1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Maps a time to a client x: its fraction of the Days-long window starting at BeginDate,
+        /// scaled to the inner width and truncated.
+        /// </summary>
+        private int TimeToX(DateTime time) {
+            return (int)((time - beginDate).TotalDays / days * (Width - innerPadding.Left - innerPadding.Right) + innerPadding.Left);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left) {
                 drawCursor = true;
-                cursorPosition = e.X;
-                if (cursorPosition < innerPadding.Left) {
-                    cursorPosition = innerPadding.Left;
-                }
-                if (cursorPosition > Width - innerPadding.Right - 1) {
-                    cursorPosition = Width - innerPadding.Right - 1;
-                }
+                cursorPosition = ClampCursor(e.X);
                 Invalidate();
             }
         }
@@ -169,13 +186,7 @@
                 // Releasing the button hides the cursor, but the position is still updated and
                 // clamped.
                 drawCursor = false;
-                cursorPosition = e.X;
-                if (cursorPosition < innerPadding.Left) {
-                    cursorPosition = innerPadding.Left;
-                }
-                if (cursorPosition > Width - innerPadding.Right - 1) {
-                    cursorPosition = Width - innerPadding.Right - 1;
-                }
+                cursorPosition = ClampCursor(e.X);
                 Invalidate();
             }
         }
@@ -192,90 +203,86 @@
             // Moving with the left button held only moves the cursor. It is OnMouseDown that makes
             // the cursor visible.
             if (e.Button == MouseButtons.Left) {
-                cursorPosition = e.X;
-                if (cursorPosition < innerPadding.Left) {
-                    cursorPosition = innerPadding.Left;
-                }
-                if (cursorPosition > Width - innerPadding.Right - 1) {
-                    cursorPosition = Width - innerPadding.Right - 1;
-                }
+                cursorPosition = ClampCursor(e.X);
                 Invalidate();
             }
         }
         protected override void OnPaint(PaintEventArgs pe) {
             base.OnPaint(pe);
-            Pen p = new Pen(gridColor);
-
-            int x = 0;
+            // Every vertical position is measured from the baseline, the top of the date-label
+            // row; every horizontal one lies between the left padding and the last inner pixel.
+            int baseline = Height - innerPadding.Bottom - Font.Height;
+            int loY = baseline - loLevel;
+            int hiY = baseline - hiLevel;
+            int gridTop = innerPadding.Top + Font.Height;
+            int innerWidth = Width - innerPadding.Left - innerPadding.Right;
+            int right = Width - innerPadding.Right - 1;
+            DateTime endDate = beginDate.AddDays(days);
+            Pen p = new Pen(lineColor);
+            SolidBrush box = new SolidBrush(boxColor);
+            SolidBrush text = new SolidBrush(ForeColor);
+
             // The trace starts at the low level.
-            int y = Height - innerPadding.Bottom - Font.Height - loLevel;
-
-            p.Color = lineColor;
-            x = innerPadding.Left;
+            int x = innerPadding.Left;
+            int y = loY;
+
             // The low box spans the full inner width with height loLevel, under the resting trace.
-            pe.Graphics.FillRectangle(new SolidBrush(boxColor), new Rectangle(innerPadding.Left + 1, Height - innerPadding.Bottom - Font.Height - loLevel, Width - innerPadding.Left - innerPadding.Right - 1, loLevel));
-
-            int x2, y2;
+            pe.Graphics.FillRectangle(box, new Rectangle(innerPadding.Left + 1, loY, innerWidth - 1, loLevel));
+
+            int x2;
             // The walk carries the pen in x and y from edge to edge, so the trace is continuous
             // only when the ranges come in ascending order.
             foreach (Range r in timeSet.Ranges) {
                 if (r.Begin.Value >= beginDate) {
                     // A range that starts after the window ends stops the walk at the low level,
                     // and no later range is looked at.
-                    if (r.Begin.Value <= beginDate.AddDays(days)) {
-                        y = Height - innerPadding.Bottom - Font.Height - loLevel;
-
+                    if (r.Begin.Value <= endDate) {
                         // The start becomes a fraction of the window scaled to the inner width.
                         // For example, noon on the first day of a 2-day window at Width 300 gives
                         // 0.5 / 2 * 290 + 5 = 77.5, which truncates to 77.
-                        x2 = (int)((r.Begin.Value - beginDate).TotalDays / days * (Width - innerPadding.Left - innerPadding.Right) + innerPadding.Left);
-                        y2 = Height - innerPadding.Bottom - Font.Height - hiLevel;
-
-                        pe.Graphics.DrawLine(p, x, y, x2, y);
-                        pe.Graphics.DrawLine(p, x2, y, x2, y2);
+                        x2 = TimeToX(r.Begin.Value);
+
+                        pe.Graphics.DrawLine(p, x, loY, x2, loY);
+                        pe.Graphics.DrawLine(p, x2, loY, x2, hiY);
                         x = x2;
-                        y = y2;
+                        y = hiY;
                     }
                     else {
-                        y = Height - innerPadding.Bottom - Font.Height - loLevel;
+                        y = loY;
                         break;
                     }
                 }
                 // This check also runs for ranges whose start lay before the window, so their
                 // falling edge is still drawn; a range that ended before the window is skipped.
                 if (r.End.Value >= beginDate) {
-                    if (r.End.Value <= beginDate.AddDays(days)) {
-                        y = Height - innerPadding.Bottom - Font.Height - hiLevel;
-
-                        x2 = (int)((r.End.Value - beginDate).TotalDays / days * (Width - innerPadding.Left - innerPadding.Right) + innerPadding.Left);
-                        y2 = Height - innerPadding.Bottom - Font.Height - loLevel;
-
-                        // y is the high level here, so the box height is hiLevel - loLevel. The
+                    if (r.End.Value <= endDate) {
+                        x2 = TimeToX(r.End.Value);
+
+                        // The box spans the two levels, so its height is hiLevel - loLevel. The
                         // box runs from the rising edge to this falling edge.
-                        pe.Graphics.FillRectangle(new SolidBrush(boxColor), new Rectangle(x + 1, Height - innerPadding.Bottom - Font.Height - hiLevel, x2 - x, Height - innerPadding.Bottom - Font.Height - loLevel - y));
-                        pe.Graphics.DrawLine(p, x, y, x2, y);
-                        pe.Graphics.DrawLine(p, x2, y, x2, y2);
+                        pe.Graphics.FillRectangle(box, new Rectangle(x + 1, hiY, x2 - x, loY - hiY));
+                        pe.Graphics.DrawLine(p, x, hiY, x2, hiY);
+                        pe.Graphics.DrawLine(p, x2, hiY, x2, loY);
                         x = x2;
-                        y = y2;
+                        y = loY;
                     }
                     else {
                         // A range still open past the window stops the walk at the high level, so
                         // the closing segment stays high, and its box filled, to the right edge.
-                        y = Height - innerPadding.Bottom - Font.Height - hiLevel;
-                        using (SolidBrush box = new SolidBrush(boxColor))
-                            pe.Graphics.FillRectangle(box, new Rectangle(x + 1, y, Width - innerPadding.Right - 1 - x, Height - innerPadding.Bottom - Font.Height - loLevel - y));
+                        y = hiY;
+                        pe.Graphics.FillRectangle(box, new Rectangle(x + 1, y, right - x, loY - y));
                         break;
                     }
                 }
             }
             // The trace is finished to the right edge at whatever level the walk ended on.
-            pe.Graphics.DrawLine(p, x, y, Width - innerPadding.Right - 1, y);
+            pe.Graphics.DrawLine(p, x, y, right, y);
 
             p.Color = gridColor;
             // The horizontal axis sits one pixel above the date-label row, and the vertical axis
             // runs up the left padding edge to below the title row.
-            pe.Graphics.DrawLine(p, innerPadding.Left, Height - innerPadding.Bottom - 1 - Font.Height, Width - innerPadding.Right - 1, Height - innerPadding.Bottom - 1 - Font.Height);
-            pe.Graphics.DrawLine(p, innerPadding.Left, Height - innerPadding.Bottom - 1 - Font.Height, innerPadding.Left, innerPadding.Top + Font.Height);
+            pe.Graphics.DrawLine(p, innerPadding.Left, baseline - 1, right, baseline - 1);
+            pe.Graphics.DrawLine(p, innerPadding.Left, baseline - 1, innerPadding.Left, gridTop);
 
             #region dash line
             // Each day gets a dashed line at its start, its date underneath, and 23 dotted hour
@@ -283,17 +290,16 @@
             // integer division, so the first is 12 pixels.
             for (int i = 0; i < days; i++) {
                 p.DashStyle = DashStyle.Dash;
-                x = (Width - innerPadding.Left - innerPadding.Right) * i / days + innerPadding.Left;
-                pe.Graphics.DrawLine(p, x, Height - innerPadding.Bottom - 2 - Font.Height, x, innerPadding.Top + Font.Height);
+                x = innerWidth * i / days + innerPadding.Left;
+                pe.Graphics.DrawLine(p, x, baseline - 2, x, gridTop);
                 // The label is placed in the bottom strip below the axis, left-aligned on the day
                 // line.
-                pe.Graphics.DrawString(beginDate.AddDays(i).ToString("dd.MM.yyyy"), Font, new SolidBrush(ForeColor), x, Height - 1 - Font.Height);
+                pe.Graphics.DrawString(beginDate.AddDays(i).ToString("dd.MM.yyyy"), Font, text, x, Height - 1 - Font.Height);
+                p.DashStyle = DashStyle.Dot;
                 for (int j = 1; j < 24; j++) {
-                    p.DashStyle = DashStyle.Dot;
-
-                    int l = (Width - innerPadding.Left - innerPadding.Right) * j / (24 * days);
-
-                    pe.Graphics.DrawLine(p, x + l, Height - innerPadding.Bottom - 2 - Font.Height, x + l, innerPadding.Top + Font.Height);
+                    int l = innerWidth * j / (24 * days);
+
+                    pe.Graphics.DrawLine(p, x + l, baseline - 2, x + l, gridTop);
                 }
             }
             #endregion
@@ -301,17 +307,19 @@
             // The cursor is drawn after the grid and the trace, so it lies on top of them.
             if (drawCursor) {
                 p.Color = cursorColor;
-                pe.Graphics.DrawLine(p, cursorPosition, Height - innerPadding.Bottom - 2 - Font.Height, cursorPosition, innerPadding.Top + Font.Height);
+                pe.Graphics.DrawLine(p, cursorPosition, baseline - 2, cursorPosition, gridTop);
             }
 
             // The control's Text is drawn at the top-left inner corner, in the row kept free above
             // the grid lines.
-            pe.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), innerPadding.Left, innerPadding.Top);
+            pe.Graphics.DrawString(Text, Font, text, innerPadding.Left, innerPadding.Top);
 
             if (borderStyle == BorderStyle.FixedSingle) {
                 using (Pen border = new Pen(Color.FromArgb(127, 157, 185), 1))
                     pe.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
             }
+            box.Dispose();
+            text.Dispose();
             p.Dispose();
         }
     }
